A member whose section changes along its length can only be modelled with its two end sections centred on the same line, so a deeper start and a shallower end always taper equally from both sides. Many real tapered beams are not built that way: the top stays level to carry a deck and only the underside slopes, or one side stays flush against a wall. Let whoever defines such a member choose which cardinal point the two sections have in common. Members defined without that choice must come out exactly as they do today.

The display geometry is a loft between curves taken from FirstSection.mGeom and SecondSection.mGeom. All six fetches, two through GetOuterProfileCurve and four through GetSectCurves, pass IfcCardinalPointReference.MID as a literal. The constructor takes only the two sections, so nothing about how they line up can be said from outside. The taper is therefore always symmetric about whatever point MID stands for, which I take to be the middle of the section.

An example shows what that costs. Take a start section 600 deep and an end section 300 deep, each symmetric about its middle. Under the present lines the start runs from +300 to -300 and the end from +150 to -150, so the top falls by 150 along the member and the underside rises by 150. If both sections are fetched by a reference on their top edge instead, the tops both sit at 0 and the undersides at -600 and -300. The top is level and the whole 300 of taper is on the underside.

The fetching methods already accept a cardinal point, so the need is met by letting the caller supply the one that is passed. I considered computing a sideways shift for the end section and putting it into the translation that moves its curves along X. That would mean measuring bounding boxes here and redoing placement work that mGeom probably already does for every reference. Passing the reference through is shorter and leaves the rule for what each point means in one place.

One reference shared by both ends is enough. What makes an edge run straight is that both sections are placed by the same point, and two separate values would mostly invite mismatches that skew the member by accident. I store it in a readonly field called TaperReference, set at construction. The lofting reads it when the geometry is built, so a value changed afterwards could silently disagree with geometry that already exists.

Present callers give two sections and must notice nothing. The two-argument constructor stays with its signature and hands MID to a new three-argument one, so the six fetches receive the same value as before. I prefer the second constructor to an optional parameter because it does not depend on the reference being usable as a compile-time default, and the old signature stays as it is.

All six fetches have to change together. If only the two outer profile curves followed the reference while the section curves stayed on MID, the outer shell would sit away from the shells built from the section curves: by 300 at the start and 150 at the end in the example above. The boolean argument of each GetSectCurves call, true for one pair and false for the other, stays as it is, since it selects the curve set and has nothing to do with alignment.

One consequence deserves care. With a reference other than MID, the finished geometry is placed about that point and no longer about the middle: in the example the start section moves down by 300 as a whole. That is what keeps the member's line on the shared edge, but any code that later applies its own cardinal point offset to the lofted result would probably shift it a second time. That has to be checked before a caller starts passing another reference, and the comment on the field says where the geometry ends up. Two identical sections show only this shift, because there is no taper to redistribute.

A test should first pin down that a member built from two sections alone has the same bounding box as one built with MID given explicitly. Then, with the 600 and 300 sections and a top reference, the outer brep should have the same top level at both ends and undersides 300 apart. The section shells should be checked against the same levels, because a single fetch left on MID would show up there first.

@@ -3,6 +3,7 @@
  * between the geometry of a start section and an end section. The end section's curves are moved
  * one unit along X, so the solids span a unit length between the two section planes. The code
  * joins lofts of the outer profile curves, lofts of each pair of section curves, and planar caps.
+ * Both sections are placed by one shared cardinal point, MID unless the member is given another.
  * It meshes the results coarsely and stores them with their breps in mGeom. Both sections must
  * already have mGeom built before this runs.
  */
@@ -30,10 +31,29 @@
     /// Properties at end of member
     /// </summary>
     internal StructBaseProperties SecondSection = null;
+    /// <summary>
+    /// Cardinal point by which both sections are placed. The point it names runs straight along
+    /// the member, and the geometry is positioned about that point.
+    /// </summary>
+    internal readonly IfcCardinalPointReference TaperReference;
+    /// <summary>
+    /// Member tapering symmetrically about the MID point of its sections
+    /// </summary>
     internal StructNonPrismaticProperties(StructBaseProperties s, StructBaseProperties e)
+      : this(s, e, IfcCardinalPointReference.MID)
+    {
+    }
+    /// <summary>
+    /// Member tapering about a chosen cardinal point, for instance to keep its top level
+    /// </summary>
+    /// <param name="s">Properties at start of member</param>
+    /// <param name="e">Properties at end of member</param>
+    /// <param name="taperReference">Cardinal point shared by both sections</param>
+    internal StructNonPrismaticProperties(StructBaseProperties s, StructBaseProperties e, IfcCardinalPointReference taperReference)
     {
       FirstSection = s;
       SecondSection = e;
+      TaperReference = taperReference;
     }
     protected override void genGeomXSectWorker(bool forceSecCentroid, double tol)
     {
@@ -42,17 +62,19 @@
       if (FirstSection == null || SecondSection == null || (FirstSection.mGeom == null) || (SecondSection.mGeom == null))
         return;
 
-      Curve sectStart = FirstSection.mGeom.GetOuterProfileCurve(IfcCardinalPointReference.MID, false);
-      Curve sectEnd = SecondSection.mGeom.GetOuterProfileCurve(IfcCardinalPointReference.MID, false);
+      // Every curve below is fetched by the same reference, so that the outer profile and the
+      // section curves stay in register at both ends.
+      Curve sectStart = FirstSection.mGeom.GetOuterProfileCurve(TaperReference, false);
+      Curve sectEnd = SecondSection.mGeom.GetOuterProfileCurve(TaperReference, false);
       // The end curves are moved one unit along X so that the loft spans the gap between the two
       // section planes.
       sectEnd.Transform(t);
       // Section curves are fetched twice per section, with the boolean argument true and false,
       // and the two sets are lofted into separate shells below.
-      List<Curve> sectCurvesStart = FirstSection.mGeom.GetSectCurves(IfcCardinalPointReference.MID, true);
-      List<Curve> sectCurvesEnd = SecondSection.mGeom.GetSectCurves(IfcCardinalPointReference.MID, true);
-      List<Curve> sectCurvesStart2 = FirstSection.mGeom.GetSectCurves(IfcCardinalPointReference.MID, false);
-      List<Curve> sectCurvesEnd2 = SecondSection.mGeom.GetSectCurves(IfcCardinalPointReference.MID, false);
+      List<Curve> sectCurvesStart = FirstSection.mGeom.GetSectCurves(TaperReference, true);
+      List<Curve> sectCurvesEnd = SecondSection.mGeom.GetSectCurves(TaperReference, true);
+      List<Curve> sectCurvesStart2 = FirstSection.mGeom.GetSectCurves(TaperReference, false);
+      List<Curve> sectCurvesEnd2 = SecondSection.mGeom.GetSectCurves(TaperReference, false);
       List<Curve> lstCurves = new List<Curve>();
       lstCurves.Add(sectStart); lstCurves.Add(sectEnd);
       Brep[] loft = Brep.CreateFromLoft(lstCurves, Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
